When a guest has to break a long walk with rest stops, the planner picks the chain of rests by walking and resting minutes alone. Ropeway ride minutes are counted only after the chain has been chosen. A chain that rides a slow cable can therefore win over one that is quicker end to end. The guest then ends up with a longer trip than necessary, and may run out of time in the town. The rest-stop choice should compare real door-to-door minutes, rides included. Callers should also be able to see how much of a journey was spent riding rather than walking.

The walk planner answers one question for the town economy: how does a guest get from the current door to a candidate facility without exceeding the walk limit? If the whole leg fits within the remaining walk limit and finalAllowance, Find returns the direct walk. Otherwise it runs a Dijkstra-style search over the rest sites. dist holds minutes from the start to each rest, finish holds the best total to the goal, and previous records the chain. The cost of a leg is Minutes(cells, guest), and each rest adds RestMinutes.

Ropeway rides enter only at the very end. WithRides takes the finished journey, re-routes every leg with FloorRules.Route, and for each CableHop on the path increments ropewayRides and adds RopewayRules.RideMinutes to minutes. The comment says it outright: "Ride minutes are added on top by WithRides and are not part of the search cost." The search therefore optimises one quantity and reports another.

Map is a plain breadth-first count, so a cable hop costs the same single cell as any walking step. In the search, a leg that contains a long ride looks exactly as cheap as a one-cell walk. The tie-break on equal minutes compares the final leg's cells and likewise knows nothing about rides.

Here is a small example with walkPace 1. Assume the direct walk is ruled out because effort is already high. Rest sites A and B each lie 10 cells from the start, so Minutes(10) = ceil(6.5) = 7. From A the goal is 10 cells away, and one of those steps is a cable hop with a ride of 12 minutes. From B the goal is 12 cells on foot, so Minutes(12) = ceil(7.8) = 8. Today the search scores A at 7 + 6 + 7 = 20 and B at 7 + 6 + 8 = 21, and it picks A. WithRides then adds 12, so the guest receives a 32-minute journey. Going through B would have taken 21 minutes. With ride minutes counted inside the search, A scores 32 and B scores 21, so B is chosen and the journey reports 21 minutes.

The fix is to give every leg's cost its ride minutes while the search runs, not afterwards. I add a private helper that, for an ordered pair of ends, routes the leg with FloorRules.Route exactly as WithRides does today. It walks the path with the same previous/node pairing, counts CableHop steps and sums RideMinutes. When the planner has no cable edge at all (hasCable is false), it returns zero without routing, which matches the early return in WithRides. Results are stored per pair in a dictionary held by the planner. This follows the same lifetime rule as the breadth-first maps: the graph must not change while the planner is in use.

The ride minutes then enter the search at its three cost points. Seeding adds the ride from the start to the rest door. The candidate finish adds the ride from the rest door to the goal. Relaxation adds the ride between the two rest doors. Ride minutes are never negative, so the existing pruning stays sound: a site whose cost is already no lower than the best finish still cannot lead to anything cheaper. The tie-break rule is left as it is.

Relaxation is the only expensive point, because it can touch every pair of rest sites. So I compute the walking-plus-rest value first and ask for the ride only when that value already beats dist[i]. A leg that loses before its ride is counted cannot win afterwards, and this keeps routing calls to the pairs that matter. Caching across Find calls helps further, because the economy probably calls Find many times on one planner.

I also considered the approach the code itself hints at: make Map charge cable hops by their ride minutes, a weighted shortest path instead of breadth-first. That would change the meaning of Map's values, which are cells and feed the effort checks against walkLimit and finalAllowance. The economy also uses Map for reachability. Effort is deliberately measured in cells, so I keep Map untouched and add time on top of it. The other option was to keep WithRides and re-run the search when rides change the ranking. That is awkward and does not guarantee the best chain.

With ride minutes inside finish, WithRides has no job left, because the journey's minutes already hold the true total. I replace it with a second small helper that adds one leg to a journey. It adds the leg's cells and walking minutes, and also its ride count and ride minutes from the cached helper. The direct walk builds its journey with that helper and sets minutes to walking plus riding. That is exactly Minutes(finalCells) plus the rides on the routed path, the same number the direct case produces today. The rest-chain reconstruction uses the same helper for each leg, keeps minutes equal to finish, and returns the journey as it stands.

GuestJourney gains a rideMinutes field next to ropewayRides. This is the caller-visible change. For every journey, minutes equals walkingMinutes plus rideMinutes plus RestMinutes times the number of rests. Previously ride minutes could only be inferred by subtraction. Existing fields keep their meaning: cells is still the breadth-first cell count, ropewayRides still counts hops on the routed paths, and finalEffort is unchanged.

Some edge cases need care. A rest door can coincide with the start when d is 0. Route is called for that pair just as before, so whatever it yields today, probably an empty path, still gives no rides. The goal can be unreachable, or no chain can fit, and in both cases Find still returns null. Overflow is not a concern: a node is expanded only when dist[node] is below finish, and the added terms are small minute counts. The relaxation compares against dist[i], which may be int.MaxValue, and a finite value plus a ride stays below it in practice.

I also fix the comments that would otherwise become false. The seeding comment now says the cost includes ride minutes. The result comment no longer refers to WithRides, and states that minutes covers rests and rides while walkingMinutes counts walking only.

A test should build a small graph with one cable edge and two rest sites, laid out like the example above. It should check that Find picks the walking rest over the riding one, and that the reported minutes equal the search total. It should also check the invariant minutes = walkingMinutes + rideMinutes + RestMinutes × rests.Count on both a direct and a rested journey. A direct walk across a cable must report the same minutes and ropewayRides as before. A graph with no cable edges must produce identical journeys with rideMinutes zero.

Nothing outside the planner needs to change. The economy constructs the planner and reads Find's result as before. It can start reading rideMinutes wherever it wants to separate time spent riding from time spent walking.

@@ -227,13 +227,17 @@
 	{
 		public int cells,minutes,walkingMinutes,finalEffort;
 		public readonly List<int> rests=new List<int>();
-		public int ropewayRides;
+		/// <summary>
+		/// minutes is walkingMinutes plus rideMinutes plus RestMinutes for every rest stop.
+		/// </summary>
+		public int ropewayRides,rideMinutes;
 	}
 	public sealed class GuestWalkPlanner
 	{
 		public const int RestMinutes=6;
 		readonly Dictionary<Vector3Int,List<Vector3Int>> graph;readonly List<GuestRestStop> restSites;readonly bool hasCable;
 		readonly Dictionary<Vector3Int,Dictionary<Vector3Int,int>> maps=new Dictionary<Vector3Int,Dictionary<Vector3Int,int>>();
+		readonly Dictionary<(Vector3Int,Vector3Int),(int rides,int minutes)> rideLegs=new Dictionary<(Vector3Int,Vector3Int),(int rides,int minutes)>();
 		public GuestWalkPlanner(Dictionary<Vector3Int,List<Vector3Int>> graph,List<GuestRestStop>rests){this.graph=graph;restSites=rests;hasCable=graph.Any(p=>p.Value.Any(n=>RopewayRules.CableHop(p.Key,n)));}
 		/// <summary>
 		/// Breadth-first cell counts, cached per start for the planner's lifetime. The graph must
@@ -252,25 +256,32 @@
 		/// Rounded up, for example 10 cells at pace 1.35 gives 8.775, which becomes 9 minutes.
 		/// </summary>
 		public static int Minutes(int cells,GuestProfile guest){return Mathf.CeilToInt(cells*0.65f*guest.walkPace);}
-		GuestJourney WithRides(GuestJourney journey,Vector3Int from,Vector3Int goal)
-		{
-			if(!hasCable)return journey;
-			var goals=new List<Vector3Int>();
-			// Each leg is re-routed from rest door to rest door to count cable hops. Every rest id
-			// came from restSites, so Find returns an entry for it.
-			foreach(var id in journey.rests)goals.Add(restSites.Find(v=>v.buildingId==id).door);
-			goals.Add(goal);
-			foreach(var target in goals)
-			{
-				var path=FloorRules.Route(graph,from,target);var previous=from;
-				foreach(var node in path)
-				{
-					if(RopewayRules.CableHop(previous,node)){journey.ropewayRides++;journey.minutes+=RopewayRules.RideMinutes(previous,node);}
-					previous=node;
-				}
-				from=target;
-			}
-			return journey;
+		/// <summary>
+		/// Ropeway rides and their minutes on the routed path of one leg, cached per ordered pair
+		/// of ends for the planner's lifetime like Map. Without any cable edge in the graph no leg
+		/// has rides and nothing is routed.
+		/// </summary>
+		(int rides,int minutes) Ride(Vector3Int from,Vector3Int to)
+		{
+			if(!hasCable)return (0,0);
+			if(rideLegs.TryGetValue((from,to),out var cached))return cached;
+			(int rides,int minutes) ride=(0,0);var previous=from;
+			foreach(var node in FloorRules.Route(graph,from,to))
+			{
+				if(RopewayRules.CableHop(previous,node)){ride.rides++;ride.minutes+=RopewayRules.RideMinutes(previous,node);}
+				previous=node;
+			}
+			rideLegs[(from,to)]=ride;return ride;
+		}
+		/// <summary>
+		/// Adds one leg's cells, walking minutes and ropeway rides to the journey. minutes and
+		/// finalEffort are left to the caller.
+		/// </summary>
+		void AddLeg(GuestJourney journey,Vector3Int from,Vector3Int to,int cells,GuestProfile guest)
+		{
+			var ride=Ride(from,to);
+			journey.cells+=cells;journey.walkingMinutes+=Minutes(cells,guest);
+			journey.ropewayRides+=ride.rides;journey.rideMinutes+=ride.minutes;
 		}
 		public GuestJourney Find(Vector3Int from,Vector3Int goal,GuestProfile guest,int effort,System.Func<int,bool> available,int finalAllowance=int.MaxValue)
 		{
@@ -278,17 +289,21 @@
 			// walk limit and finalAllowance. Only otherwise are rest stops searched.
 			int finalCells;if(!Map(from).TryGetValue(goal,out finalCells))return null;
 			if(effort+finalCells<=Mathf.Min(guest.walkLimit,finalAllowance))
-				return WithRides(new GuestJourney{cells=finalCells,minutes=Minutes(finalCells,guest),walkingMinutes=Minutes(finalCells,guest),finalEffort=effort+finalCells},from,goal);
+			{
+				var direct=new GuestJourney{finalEffort=effort+finalCells};AddLeg(direct,from,goal,finalCells,guest);
+				direct.minutes=direct.walkingMinutes+direct.rideMinutes;return direct;
+			}
 			int count=restSites.Count;
 			var dist=new int[count];var previous=new int[count];var done=new bool[count];
 			Array.Fill(dist,int.MaxValue);Array.Fill(previous,-2);
 			// Seed the search with rest sites reachable from the start under the effort already
-			// spent. The cost is in minutes and includes RestMinutes. previous -1 marks the start,
+			// spent. The cost is in minutes and includes RestMinutes and the ropeway ride minutes
+			// of each leg, so the chain is chosen by its real total. previous -1 marks the start,
 			// and -2 marks a site not yet reached.
 			for(int i=0;i<count;i++)
 			{
 				int d;
-				if(restSites[i].door!=goal&&available(restSites[i].buildingId)&&Map(from).TryGetValue(restSites[i].door,out d)&&effort+d<=guest.walkLimit){dist[i]=Minutes(d,guest)+RestMinutes;previous[i]=-1;}
+				if(restSites[i].door!=goal&&available(restSites[i].buildingId)&&Map(from).TryGetValue(restSites[i].door,out d)&&effort+d<=guest.walkLimit){dist[i]=Minutes(d,guest)+Ride(from,restSites[i].door).minutes+RestMinutes;previous[i]=-1;}
 			}
 			int best=-1,finish=int.MaxValue;
 			for(int use=0;use<count;use++)
@@ -304,7 +319,7 @@
 				// only need walkLimit, because each rest resets effort to zero.
 				if(map.TryGetValue(goal,out fromCell)&&fromCell<=Mathf.Min(guest.walkLimit,finalAllowance))
 				{
-					int value=dist[node]+Minutes(fromCell,guest);
+					int value=dist[node]+Minutes(fromCell,guest)+Ride(restSites[node].door,goal).minutes;
 					// On equal total minutes, the shorter final leg wins, so the guest arrives
 					// less tired.
 					if(value<finish||(value==finish&&(best<0||fromCell<Map(restSites[best].door)[goal]))){best=node;finish=value;}
@@ -317,6 +332,9 @@
 					if(!done[i]&&restSites[i].door!=goal&&available(restSites[i].buildingId)&&map.TryGetValue(restSites[i].door,out d)&&d<=guest.walkLimit)
 					{
 						int value=dist[node]+Minutes(d,guest)+RestMinutes;
+						// Ride minutes are never negative, so the leg is only routed when walking
+						// and resting alone still beat the current cost.
+						if(value<dist[i])value+=Ride(restSites[node].door,restSites[i].door).minutes;
 						if(value<dist[i]){dist[i]=value;previous[i]=node;}
 					}
 				}
@@ -325,20 +343,20 @@
 			var chain=new List<int>();
 			for(int n=best;n>=0;n=previous[n])chain.Add(n);
 			chain.Reverse();
-			// minutes includes RestMinutes per stop, while walkingMinutes counts walking only.
-			// finalEffort is just the last leg, since the last rest cleared earlier effort.
+			// minutes is the search cost, which includes RestMinutes per stop and every ride,
+			// while walkingMinutes counts walking only and rideMinutes riding only. finalEffort is
+			// just the last leg, since the last rest cleared earlier effort.
 			var result=new GuestJourney{minutes=finish};
 			var at=from;
 			foreach(var index in chain)
 			{
-				var map=Map(at);int d=map[restSites[index].door];result.cells+=d;result.walkingMinutes+=Minutes(d,guest);
-				result.rests.Add(restSites[index].buildingId);at=restSites[index].door;
-			}
-			{
-				int final=Map(at)[goal];result.cells+=final;result.walkingMinutes+=Minutes(final,guest);result.finalEffort=final;
-			}
-			// Ride minutes are added on top by WithRides and are not part of the search cost.
-			return WithRides(result,from,goal);
+				var door=restSites[index].door;AddLeg(result,at,door,Map(at)[door],guest);
+				result.rests.Add(restSites[index].buildingId);at=door;
+			}
+			{
+				int final=Map(at)[goal];AddLeg(result,at,goal,final,guest);result.finalEffort=final;
+			}
+			return result;
 		}
 	}
 }
